The confirmation prompt always labels its two buttons "Yes" and "No", whatever the question is. For prompts such as leaving a level or starting over, players have to reread the question to know what each button does. Let whoever creates the prompt choose the wording of both buttons, for instance "Restart" and "Cancel". Prompts that give no wording must keep showing "Yes" and "No".

YesNoWindow takes a name and a question, so the question is the only wording a caller controls. The two captions are literals inside the construction of _yesButton and _noButton: "Yes" goes with the green art and "No" with the blue. A prompt asking "Restart the level?" therefore always gets Yes and No, and one phrased as "Keep playing or leave?" gets buttons that do not answer it at all. The events already carry the meaning of the answer, so only the displayed text needs to become variable.

I want the captions to arrive at construction, because that is where the buttons are created and placed. Each button's position is computed from its own Width right after it is created, so a caption handed to the Button constructor is in place before that calculation. Settable properties would be the other route, but they would have to change the text of a live button and perhaps recentre it, and I would need to check whether Button supports that. Construction avoids the question entirely.

For compatibility I keep the two-argument constructor with its exact signature and have it chain to a new one taking yesText and noText, passing "Yes" and "No". Optional parameters on the existing constructor would read almost the same at the call site, but they would replace the two-argument signature, which matters to anything already compiled against it or creating the window by reflection. The body stays in one place, since the short form only forwards. Both captions are required together in the longer form: a prompt with one custom caption beside a stock one is still possible by passing "No" explicitly, and that keeps the call readable.

With the present lines, new YesNoWindow("restart", "Restart the level?") shows Yes and No, and there is no way to ask for anything else. Afterwards that same call still shows Yes and No, while new YesNoWindow("restart", "Restart the level?", "Restart", "Cancel") shows Restart on the green button and Cancel on the blue one. The element names "yesBtn" and "noBtn" stay fixed, so a lookup by name does not depend on the wording. YesClicked remains the event for the affirmative button even when it reads Restart, which deserves a sentence in the constructor's comment because the caption and the event name can now differ.

The remaining edge is length. The font is fixed at supafont_28.fnt and nothing here wraps or shrinks a caption, so a long phrase probably spills over the button art; I document that captions should be short and add no measuring. A test should pin down that the two-argument form still yields Yes and No, that custom captions land on the right buttons without being swapped, and that clicking the button captioned Restart raises YesClicked. Swapping is the likeliest slip, since both new parameters are strings and the compiler would not notice.

@@ -24,7 +24,25 @@
     public event Action<YesNoWindow> YesClicked = _ => { };
     public event Action<YesNoWindow> NoClicked = _ => { };
 
-    public YesNoWindow(string name, string question) : base(name)
+    /// <summary>
+    /// Creates a prompt whose buttons read "Yes" and "No".
+    /// </summary>
+    public YesNoWindow(string name, string question)
+      : this(name, question, "Yes", "No")
+    {
+    }
+
+    /// <summary>
+    /// Creates a prompt with its own button captions, e.g. "Restart" and "Cancel". The captions
+    /// change only what the player reads: the button showing yesText still raises YesClicked, and
+    /// the one showing noText still raises NoClicked.
+    /// </summary>
+    /// <param name="name">Name of the window.</param>
+    /// <param name="question">Text shown on the plate above the buttons.</param>
+    /// <param name="yesText">Caption of the affirmative button. Keep it short, it is not wrapped.</param>
+    /// <param name="noText">Caption of the negative button. Keep it short, it is not wrapped.</param>
+    public YesNoWindow(string name, string question, string yesText, string noText)
+      : base(name)
     {
       Size = PlatformPreferences.MenuSize;
 
@@ -53,7 +71,7 @@
 
       _plate.AddChild(questionText);
 
-      _yesButton = new Button("common/menu_button_green_bg_off", "common/menu_button_green_bg_on", "Yes", "supafont_28.fnt", "yesBtn");
+      _yesButton = new Button("common/menu_button_green_bg_off", "common/menu_button_green_bg_on", yesText, "supafont_28.fnt", "yesBtn");
       // Yes is centred at three quarters of the plate width and No at one quarter; on a 400-wide
       // plate their centres fall at 300 and 100, both 15 units above the bottom edge.
       _yesButton.Position = new Microsoft.Xna.Framework.Vector2(
@@ -63,7 +81,7 @@
       _yesButton.Clicked += _YesButtonClicked;
       _plate.AddChild(_yesButton);
 
-      _noButton = new Button("common/menu_button_blue_bg_off", "common/menu_button_blue_bg_on", "No", "supafont_28.fnt", "noBtn");
+      _noButton = new Button("common/menu_button_blue_bg_off", "common/menu_button_blue_bg_on", noText, "supafont_28.fnt", "noBtn");
       _noButton.Position = new Microsoft.Xna.Framework.Vector2(
         _plate.Width / 4 - _noButton.Width / 2,
         _plate.Height - _noButton.Height - 15);
